Every call from this web view into the Java plugin looks up the plugin class again and releases it right after. That includes the frame capture, the call made most often. Each capture also builds a fresh argument array and boxes the same unchanged id. When a page is refreshed often, this creates steady JNI and garbage-collector churn that has nothing to do with the page itself. Plugin calls should cost only the call: the class lookup should happen once, and a capture should allocate nothing beyond what the plugin returns. The plugin's behaviour and the calls it receives stay unchanged.

Both private helpers, `CallStatic` and `CallStatic<ReturnType>`, open a `using` block on `new AndroidJavaClass(BridgeClass)`. That means every static call into the plugin finds the Java class through JNI, takes a global reference to it, makes the call, and then deletes the reference when the block is disposed. For rare calls like `Configure`, `SetBool` or `LoadUrl` this does not matter. `Update` is different. It calls `capture` whenever the texture should be refreshed, and for a live ad that can be every frame. The class lookup is then repeated for a class that never changes for as long as the process lives.

`Update` has a second, smaller cost. `CallStatic<byte[]>("capture", webViewId)` goes through `params object[]`, so each call allocates a one-element array and boxes the `int` id. The id is fixed once the constructor has stored what `create` returned, so the same two objects are rebuilt every time only to be thrown away again.

I will keep one `AndroidJavaClass` in a static field, created the first time either helper needs it through a small private `Bridge` property. The two helpers then just forward to `Bridge.CallStatic`, and their signatures stay the same. Every public and internal method in the class except `Update`, including the statics used by `WebViewFactory`, keeps calling them exactly as before. The plugin receives the same method names with the same arguments, so nothing changes on the Java side.

I considered keeping an `AndroidJavaClass` per instance instead. That would not help the static calls (`Send`, `Configure`, the setters), and it would need disposal tied to `Release`. A single static reference is simpler and covers every path. It is never disposed, which is fine: it points at a class that stays loaded for the whole process, and keeping a global reference to it costs nothing that grows over time.

For the capture arguments, I add an instance field `captureArgs`, set in the constructor right after `this.webViewId` is assigned. `Update` passes that array straight to `CallStatic<byte[]>`. Because the parameter is `params object[]`, an existing array goes through as the argument list rather than being wrapped, so the plugin still gets a single boxed `int` equal to the id. Unity turns the managed array into its own JNI argument array for each call and does not write back into ours, so reusing the array is safe. The other instance methods keep the ordinary `params` form. They run rarely, and giving each its own cached array would only add noise.

On edge cases: if the class cannot be found, the `AndroidJavaClass` constructor throws before the field is assigned. The field stays null, and the next call tries again and throws again, which matches today's behaviour of failing on every call. Plugin calls probably all come from the main thread, so the lazy initialisation needs no lock. Even if two threads raced, the only result would be one extra class reference, not a wrong call. `Update` still checks `destroyed` before touching `captureArgs`. After `Release`, the field just holds a stale boxed id that is never used.

Here is an example. Suppose `create` returns 3 and `Update` runs 60 times. Today that means 60 class lookups with 60 global references created and deleted, plus 60 argument arrays and 60 boxed integers. The plugin sees `capture(3)` sixty times. After the change, the first plugin call (here `create` in the constructor) does the only lookup. The constructor builds one array holding a boxed 3, and each of the 60 updates reuses it. The plugin still sees `capture(3)` sixty times, and the decoded image goes into `texture.LoadImage` exactly as before. A `LoadUrl("about:blank")` call still reaches `loadUrl(3, "about:blank")` unchanged.

For testing, this needs a device or a mocked bridge. A test should check that repeated `Update` calls still return each new capture into the texture. It should check that `destroy` followed by `Update` makes no further plugin call. It should also check that two web views with different ids each send their own id to `capture`, which confirms the cached array is per instance and not shared statically.

@@ -13,9 +13,15 @@
     {
         private const string BridgeClass = "com.beldenix.nativeplugin.WebTexture";
 
+        // The Java class, looked up once: every call into the plugin goes through it, capture
+        // included, and a fresh lookup per call costs a JNI class search and a global reference.
+        private static AndroidJavaClass bridge;
+
         private int webViewId;
         private Texture2D texture;
         private bool destroyed;
+        // Arguments of capture, built once since the id never changes after the constructor.
+        private object[] captureArgs;
 
         public Texture2D Texture
         {
@@ -42,6 +48,7 @@
             // The Java side picks the id, so registration can only follow this call. Replies wait
             // in the queue until pollMessages, so an early reply still finds the callback.
             this.webViewId = CallStatic<int>("create", width, height, webViewId);
+            captureArgs = new object[] { this.webViewId };
             AndroidMessageHandler.RegisterReusableCallback("WebTexture", this.webViewId, this);
         }
 
@@ -101,7 +108,7 @@
         {
             if (!destroyed)
             {
-                byte[] image = CallStatic<byte[]>("capture", webViewId);
+                byte[] image = CallStatic<byte[]>("capture", captureArgs);
                 if (image != null)
                 {
                     texture.LoadImage(image);
@@ -183,20 +190,26 @@
             DestroyEvent.SafeInvoke();
         }
 
+        private static AndroidJavaClass Bridge
+        {
+            get
+            {
+                if (bridge == null)
+                {
+                    bridge = new AndroidJavaClass(BridgeClass);
+                }
+                return bridge;
+            }
+        }
+
         private static void CallStatic(string methodName, params object[] args)
         {
-            using (AndroidJavaClass bridge = new AndroidJavaClass(BridgeClass))
-            {
-                bridge.CallStatic(methodName, args);
-            }
+            Bridge.CallStatic(methodName, args);
         }
 
         private static ReturnType CallStatic<ReturnType>(string methodName, params object[] args)
         {
-            using (AndroidJavaClass bridge = new AndroidJavaClass(BridgeClass))
-            {
-                return bridge.CallStatic<ReturnType>(methodName, args);
-            }
+            return Bridge.CallStatic<ReturnType>(methodName, args);
         }
     }
 }
